The project's annotation attributes cover nullness, format strings and value providers. There is still no way to tell the code analysis that a symbol is used in a way it cannot see, for example a type created by reflection, a property set by a serializer, or a member bound from markup. Such symbols get flagged as unused or never instantiated, and today the only remedy is a suppression comment at each site. I want an annotation for "used implicitly" that can say how the symbol is used and whether the claim also covers the symbol's members.

The file declares the small set of analysis attributes the project uses: nullness markers for values and collection items, a marker for composite format methods, and a value-provider marker. All of them are plain sealed attributes, and the two that have properties set them in the constructor through private setters. None of them speaks to usage analysis. That analysis reports a member as unused when it finds no static reference to it, so anything reached only through reflection, data binding or deserialization is reported as dead code.

The header of this file shows the problem. It disables ClassNeverInstantiated.Global, UnusedMember.Global and UnusedAutoPropertyAccessor.Global, because these attribute classes are only ever instantiated by the runtime. The rest of the project probably has similar cases. Once the attribute exists, each of them can declare its intent on the symbol itself, and a blanket disable comment is no longer needed.

I am adding an attribute named UsedImplicitlyAttribute. The analysis looks this marker up by name, so that name and the names of its two companion enums are the contract and cannot be chosen freely. ImplicitUseKindFlags says how the symbol is used: accessed, assigned, or instantiated with or without a fixed constructor signature. ImplicitUseTargetFlags says whether the claim covers the symbol itself, its members, or both. Both enums are marked [Flags] because the kinds combine. Default for the kind is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 1 | 2 | 4 = 7. Default for the target is Itself, which is 1. WithMembers is Itself | Members, which is 3.

I follow the shape of the existing classes in the file. The properties are UseKindFlags and TargetFlags, each with a private setter, exactly like FormatParameterName and Name. There are four constructors: no arguments, a kind only, a target only, and both. Each shorter constructor chains to the full one with the defaults. A single constructor with optional parameters would be shorter, but the header disables IntroduceOptionalParameters.Global. That signals the file deliberately uses overloads, and attribute constructors with enum defaults are also clumsier to read at the use site. The attribute uses AttributeTargets.All, since classes, members, parameters and even type parameters can all be reached implicitly.

I also considered adding MeansImplicitUseAttribute. It goes on another attribute so that everything carrying that attribute counts as used. It is useful, but it is a separate feature. Nothing in the project currently defines attributes that would need it, so I am leaving it out to keep this change to the one need.

For placement, the attribute goes between the nullness group and StringFormatMethodAttribute. The two enums go at the end of the namespace, after ValueProviderAttribute, where they do not split the attribute declarations. Nothing else in the file references the new types. The existing attributes, their targets and their constructors stay exactly as they are, so current uses of [NotNull], [CanBeNull], [StringFormatMethod] and [ValueProvider] compile and behave as before. The only new using needed is System, for Flags and AttributeTargets, and it is already imported.

Here is an example. A view-model class created only by a container through reflection currently gets flagged as never instantiated. Its public setters also get flagged as never used. With [UsedImplicitly] on the class, UseKindFlags is 7 and TargetFlags is 1: the class counts as instantiated with a fixed constructor signature, but its members are still analysed normally. With [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)], UseKindFlags stays 7 and TargetFlags becomes 3, so the setters are treated as used too. A settings type filled only by a deserializer could take [UsedImplicitly(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.Members)], which gives 2 and 2. That says its members are written from outside while the type itself gets no special treatment.

Edge cases are few because the attribute has no runtime effect. It does not set AllowMultiple, so applying it twice to one symbol is a compile error, which is the right outcome. The enum values are powers of two except for the composite members, so combining them with | behaves as expected. InstantiatedNoFixedConstructorSignature gets its own bit, 8. That keeps it out of Default, so a default annotation does not also claim that every constructor is used.

A test should pin down the constructor chaining. The parameterless constructor must give UseKindFlags equal to ImplicitUseKindFlags.Default and TargetFlags equal to ImplicitUseTargetFlags.Itself. Each single-argument constructor must fill in the other side's default. The full constructor must store both values unchanged. A test should also assert the numeric values of Default and WithMembers, because the analysis matches these flags by value and an accidental renumbering would silently change what an annotation means.

@@ -43,6 +43,33 @@
         AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection, data binding or deserialization),
+    /// so this symbol will not be reported as unused (as well as by other usage inspections).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Delegate | AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
@@ -73,4 +100,35 @@
             Name = name;
         }
     }
+
+    /// <summary>
+    /// Specifies how a symbol marked with <see cref="UsedImplicitlyAttribute"/> is used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>Only entity marked with attribute considered used.</summary>
+        Access = 1,
+        /// <summary>Indicates implicit assignment to a member.</summary>
+        Assign = 2,
+        /// <summary>Indicates implicit instantiation of a type with fixed constructor signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>Indicates implicit instantiation of a type.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Specifies what is considered used implicitly when marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+        /// <summary>Members of entity marked with attribute are considered used.</summary>
+        Members = 2,
+        /// <summary>Entity marked with attribute and all its members considered used.</summary>
+        WithMembers = Itself | Members
+    }
 }
